A grid weather telegram (ФЛРА) that carries the marker but yields no cells with a pressure wipes the meteo layer today. Every cell is hidden, and the telegram is still marked processed, so it is never tried again. Cells are also rewritten while the text is still being read, so a failure halfway leaves a mix of old and new pressures.

The grid should change only after the whole text has been read. A telegram that yields no cells should leave the grid and its own state alone, with an entry in the log. Readable telegrams must work as before.

HandleKhabarovskMeteoGridTelegram does two jobs in one pass. It walks the text, finding a pressure field and then the cell fields in front of it, and it writes each pressure into the shared cell as soon as that cell is found. The cells it meets go into processedCells. Afterwards it goes over a copy of MeteoGridCell.Cells and hides every cell that is not in that list.

The trouble starts when processedCells is empty. Nothing between the scan and the hiding step asks whether anything was found, so "this telegram mentions no cells" is treated the same as "every cell has gone out of date". The whole layer disappears because one telegram could not be read.

The same path then sets ProcessState to Processed and raises the update event. The class header says that the processed state makes later calls return early. So a telegram that contributed nothing also loses its chance to be handled again, for example after its text is corrected. It even becomes LastMeteoTelegram, which MapWindow reads, so the map would probably refer to a telegram that gave it no data.

The second weakness has the same cause. Because pressures are written inside the scan, an exception from a later Field.Parse call leaves the earlier cells with new pressures and the rest with old ones. The hiding step is never reached, so the timestamps and reasons do not match the pressures either. I have no particular input in mind that makes the parser throw, but the order of work gives no protection if one does.

Both problems go away if reading and writing are separated. The scan becomes a step of its own that takes the text and returns an ordered list of cell and pressure pairs, without touching any cell. A second step takes that list, writes the pressures and then runs the existing hiding loop. The public method joins the two and decides, between them, whether there is anything to apply.

A smaller fix would be a check on processedCells.Count just before the hiding loop. That would cure the vanishing layer but not the half-written grid, since by then the pressures are already in the cells. Taking a snapshot of the old values and restoring them on failure would cover that, but it means more state and more change notifications than simply not writing until the reading is done.

The scan itself should stay exactly as it is. Its comments describe a rule worth keeping: cells belong to the next pressure after them, and both loops stop on an empty match. I only change what happens to a cell once it is found. Pairs in a list suit this better than a dictionary, because a cell named twice is written twice today, with the later pressure staying, and a list replayed in text order gives the same outcome with the same sequence of writes.

Take a text with cells A and B, a pressure of 750, cell C and a pressure of 745. Today A and B receive "750", C receives "745", and the hiding loop then treats those three as present. With the split, the scan returns (A, "750"), (B, "750"), (C, "745"), and the apply step writes the same values in the same order, each between BeginUpdate and EndUpdate(false). The loop that follows receives the same three cells, so a healthy telegram gives the same grid.

Now take a text that is only the marker line followed by something the pressure parser does not recognise. The outer loop ends at once and processedCells is empty. Today every cell in the grid is hidden and the telegram is marked Processed. With the split, the returned list has a count of 0, so the method logs the telegram's identifier and returns before any cell, the ProcessState or the update event is involved. Text that has cells but no pressure behaves the same way, because cell fields are only looked for in front of a pressure field.

A partly readable telegram is a different case, and I leave its rule alone. If one pressure and two cells are recognised, those two are applied and the others are hidden, as now. Rejecting such a telegram would need a notion of how many cells a complete one holds, and nothing here supplies that. Cells left over after the last pressure stay ignored for the same reason.

One consequence deserves thought: an unreadable telegram stays unprocessed, so if it is passed to HandleTelegram again it will be scanned and logged again. An SS telegram would also sound the alarm again. That already holds for undefined telegrams without the marker, and I prefer it to freezing a telegram that could still be corrected. It is also conceivable that someone sends an empty grid on purpose to clear the map. The code has no sign of such a convention, but it should be checked with whoever knows the telegram format.

Silence would be the wrong answer for the rejected case, since neither the layer nor the telegram would show that anything had happened. Utils.Log.Add already takes an exception in this method, so I pass it a FormatException whose message names the telegram. It is only recorded, not thrown, so callers of HandleTelegram and of the public method do not gain a new exception. Exceptions from the parser still propagate as they do now; the difference is that the grid has not been touched when they do.

The public surface stays put. HandleKhabarovskMeteoGridTelegram keeps its name, parameter and void return, and IsKhabarovskMeteoGridTelegram, which ArmOBREREN calls, needs no change. The two new steps can be private. Returning a success flag from the public method is tempting, but nobody needs it yet, and ProcessState already tells a caller whether the telegram was accepted. The header text and the remark above the undefined case both describe what happens to a grid telegram, so they have to mention the rejected one, otherwise they would be wrong.

Tests should pin down four things. A telegram with two pressures gives each cell the pressure that follows it and hides the cells it does not name. A cell listed under two pressures ends up with the second. A telegram with the marker and no usable fields leaves every cell's pressure, visibility and update time as they were, does not change ProcessState and raises no update event. And that same telegram, given a readable text and handled again, is applied normally and ends up Processed.

@@ -2,9 +2,11 @@
  * Adds handling of incoming telegrams to the telegram manager. Outgoing, template, ignored and
  * already processed telegrams are dropped, and SS priority telegrams trigger an alarm sound.
  * Flight-plan types are passed to FlightManager. When the setting is on, Khabarovsk meteo grid
- * telegrams of undefined type are applied to the shared MeteoGridCell set. Such a telegram is then
- * marked processed, announced, kept as LastMeteoTelegram and saved if database sync is configured;
- * the processed state makes later calls with it return early.
+ * telegrams of undefined type are first parsed in full and then applied to the shared
+ * MeteoGridCell set. A telegram that gave at least one cell is then marked processed, announced,
+ * kept as LastMeteoTelegram and saved if database sync is configured; the processed state makes
+ * later calls with it return early. A grid telegram that gave no cells is only logged: the cells
+ * and the telegram itself stay as they were, so it can be handled again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
             {
                 // Grid detection runs only for undefined telegrams and only while
                 // SupportKhabMeteoLayer is on. An undefined telegram without the marker is left
-                // untouched.
+                // untouched, and so is one with the marker whose text gives no cells (that one is
+                // logged).
                 case TelegramType.Undefined:
                     // Если включена поддержка сеточного вывода на карты, то для любой телеграммы
                     // проверяем, не телеграмма ли это, содержащая данные о погоде (ФЛРА), и обрабатываем ее.
@@ -143,13 +146,15 @@
         }
 
         /// <summary>
-        /// Выполняет обработку телеграммы, содержащей данные о погоде (ФЛРА).
-        /// </summary>
-        /// <param name="telegram">Телеграмма.</param>
-        public void HandleKhabarovskMeteoGridTelegram(Telegram telegram)
-        {
-            string text = telegram.Text;
-
+        /// Разбирает текст телеграммы, содержащей данные о погоде (ФЛРА), не изменяя ячейки сетки.
+        /// </summary>
+        /// <param name="text">Текст телеграммы.</param>
+        /// <returns>
+        /// Ячейки и их давление в порядке следования в тексте. Список пуст, если в тексте
+        /// не найдено ни одной ячейки с давлением.
+        /// </returns>
+        private List<KeyValuePair<MeteoGridCell, string>> ParseMeteoGridPressures(string text)
+        {
             // fromIndex moves forward as fields are consumed. Each pressure field is searched from
             // fromIndex to the end, and cell fields only between fromIndex and that pressure
             // field's start. So for cells A, B, pressure P1, cells C, pressure P2, cells A and B
@@ -157,7 +162,7 @@
             int fromIndex = 0;
             MeteoGridCellsField cellsField;
             MeteoGridCellsAirPressureField baseField;
-            var processedCells = new List<MeteoGridCell>();
+            var pressures = new List<KeyValuePair<MeteoGridCell, string>>();
             // Both loops end on an empty field as well as on no field, since an empty match would
             // not move the scan forward.
             while (!object.ReferenceEquals(
@@ -175,17 +180,39 @@
                     fromIndex = cellsField.End;
                     for (int i = 0; i < cellsField.Cells.Count; i++)
                     {
-                        processedCells.Add(cellsField.Cells[i]);
-                        // Each cell's pressure is set to the text form of the parsed Pressure,
-                        // between BeginUpdate and EndUpdate(false).
-                        cellsField.Cells[i].BeginUpdate();
-                        cellsField.Cells[i].Pressure = pressure;
-                        cellsField.Cells[i].EndUpdate(false);
+                        // The cell is only remembered here, with the text form of the parsed
+                        // Pressure. Cells are written once the whole text has been read.
+                        pressures.Add(new KeyValuePair<MeteoGridCell, string>(cellsField.Cells[i], pressure));
                     }
                 }
                 // Once a pressure field's cells are taken, scanning resumes after that pressure
                 // field.
                 fromIndex = baseField.End;
+            }
+
+            return pressures;
+        }
+
+        /// <summary>
+        /// Записывает разобранные значения давления в ячейки сетки и скрывает ячейки,
+        /// которых нет в данной телеграмме.
+        /// </summary>
+        /// <param name="telegram">Телеграмма, по которой обновляются ячейки.</param>
+        /// <param name="pressures">Ячейки и их давление в порядке следования в тексте.</param>
+        private void ApplyMeteoGridPressures(
+            Telegram telegram,
+            List<KeyValuePair<MeteoGridCell, string>> pressures)
+        {
+            var processedCells = new List<MeteoGridCell>();
+            // A cell named twice in the telegram is written twice, in text order, so the later
+            // pressure stays.
+            for (int i = 0; i < pressures.Count; i++)
+            {
+                MeteoGridCell cell = pressures[i].Key;
+                processedCells.Add(cell);
+                cell.BeginUpdate();
+                cell.Pressure = pressures[i].Value;
+                cell.EndUpdate(false);
             }
 
             // Ячейки, которых нет в данной телеграмме, скрываем и обновляем дату обновления
@@ -210,6 +237,29 @@
                 }
                 cells[i].EndUpdate(false);
             }
+        }
+
+        /// <summary>
+        /// Выполняет обработку телеграммы, содержащей данные о погоде (ФЛРА).
+        /// Телеграмма, в которой не найдено ни одной ячейки с давлением, не изменяет сетку
+        /// и остается необработанной.
+        /// </summary>
+        /// <param name="telegram">Телеграмма.</param>
+        public void HandleKhabarovskMeteoGridTelegram(Telegram telegram)
+        {
+            // The whole text is parsed before any cell is touched, so a parsing failure cannot
+            // leave the grid half updated.
+            var pressures = ParseMeteoGridPressures(telegram.Text);
+            if (pressures.Count == 0)
+            {
+                // Applying an empty list would hide the entire grid. The telegram is not marked
+                // processed, so it can be handled again, for example with a corrected text.
+                Utils.Log.Add(new FormatException(
+                    "В телеграмме \"" + telegram.Identifier + "\" не найдено ни одной ячейки с давлением"));
+                return;
+            }
+
+            ApplyMeteoGridPressures(telegram, pressures);
 
             // Setting Processed here is what makes HandleTelegram skip this telegram if it arrives
             // again.
